The page view can be scrolled with its scroll bars and, on request, from the keyboard, but turning the mouse wheel does not move the displayed image. Applications should be able to choose how many pixels one wheel notch scrolls the image vertically. Wheels that report partial notches should cover the same distance overall. Wheel scrolling must stay off unless an application asks for it.

The control already lets an application set a pixel amount for arrow-key scrolling, through properties such as HorizontalArrowIncerment, and ProcessCmdKey either reports a key as processed or passes it to the base class. The wheel has no counterpart: a wheel message gets only the handling inherited from UserControl, which knows nothing about the position held by the display object. With a large page and a vertical position of 100, one notch leaves the position at 100.

I want one integer property, MouseWheelIncrement, with zero meaning off. A separate boolean would match the arrow-key switch, but it would add a second setting that can disagree with the first, and zero pixels per notch already means no scrolling. Zero is also the safe default: existing applications create ImGearPageView and set only things like Dock and BackColor, so for them the new override does nothing except call the base method. Like the arrow amounts, the value is not validated, so a negative one reverses the direction.

The scrolling belongs in an OnMouseWheel override that reads the scroll info from the display, changes Vertical.Pos and hands it back with UpdateScrollFrom, followed by Update to invalidate the view. Writing to the scroll bar directly would bypass the display object, which is probably what keeps the image and the bars consistent. I add no range limit of my own, on the assumption that UpdateScrollFrom limits the position as it must for arrow keys pressed at an edge; that still has to be checked with a large increment at both ends. A positive Delta means the wheel turns away from the user, so it is subtracted. With an increment of 48 and a position of 100, a Delta of 120 requests 52, and a Delta of -120 requests 148.

High-resolution wheels need care, because they send Deltas smaller than 120. Dividing each event separately would lose the fraction: with an increment of 10, two events of -30 should scroll 5 pixels together, yet each truncates to 2, giving 4. I therefore carry the remainder. The first event accumulates -300, moves 2 pixels and keeps -60; the second brings the total to -360, moves 3 and keeps 0. When an event does not amount to a whole pixel, the display is not touched at all.

When the option is on and a display is set, the event is also marked handled, even for a partial notch, so that a scrolling parent does not move at the same time. The base method is still called in every case, so subscribers to MouseWheel keep receiving the event. Tests should pin down that the default leaves the position alone, that a wheel event with no display does not throw, that the sign is right in both directions, and that several partial notches add up to the same distance as a full one.

@@ -100,6 +100,17 @@
             set { nHorizontalArrowIncrement = value; }
         }
         /// <summary>
+        /// Specifies the amount, in pixels, to scroll the content vertically
+        /// for one notch of the mouse wheel.  The default is 0, which disables
+        /// mouse wheel scrolling.
+        /// </summary>
+        public int MouseWheelIncrement
+        {
+            // The value is not validated; a negative increment reverses the direction.
+            get { return nMouseWheelIncrement; }
+            set { nMouseWheelIncrement = value; }
+        }
+        /// <summary>
         /// Determines arrow key bindings of the ImGearPageView.  If the value
         /// of this property is true the arrow keys are used to scroll displayed
         /// image, for a false value the arrow keys are disabled.  The default
@@ -244,6 +255,41 @@
             }
             else
                 return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The Delta value that stands for one full notch of the mouse wheel.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
+        private int nMouseWheelIncrement = 0;
+        private int nWheelRemainder = 0;
+
+        /// <summary>
+        /// Scrolls the displayed image when MouseWheelIncrement is not zero
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if( 0 != nMouseWheelIncrement && null != Display )
+            {
+                // Some wheels report parts of a notch, so whatever does not make up a whole
+                // pixel is carried over to the next event.
+                nWheelRemainder += e.Delta * nMouseWheelIncrement;
+                int nPixels = nWheelRemainder / WHEEL_DELTA;
+                nWheelRemainder -= nPixels * WHEEL_DELTA;
+                if( 0 != nPixels )
+                {
+                    // Delta is positive when the wheel is turned away from the user.
+                    ImGearScrollInfo ScrollInfo = Display.GetScrollInfo(this);
+                    ScrollInfo.Vertical.Pos -= nPixels;
+                    Display.UpdateScrollFrom(this, ScrollInfo);
+                    Update();
+                }
+                // Keeps a scrollable parent from scrolling as well.
+                if( e is HandledMouseEventArgs )
+                    ((HandledMouseEventArgs)e).Handled = true;
+            }
+            base.OnMouseWheel(e);
         }
         
         /// <summary>
